Guild search does not cope with being interrupted. If the tab is reset or another search starts while one is still waiting or still filling the list, the older search keeps adding its guilds to the cleared list, can show its no-result message and hides loading for the newer one. If the module is inactive when results arrive, loading is never hidden. Only the latest search should affect the list, the request count, the message and loading. A reset, a new search or re-enabling the module should end an unfinished search, drop its results and hide its loading.

The search flow here assumes one search runs from start to finish with nothing in between. OnClickSearch clears lstSearchResult, shows loading and hands StartInitData and OnGetSearchGuildFail straight to the service. Neither callback knows which search it answers, and InitData never asks whether the list it fills is still the one it started on. ResetTab clears the list and zeroes RequestApplyCount, but leaves a pending request or a running fill untouched.

The fill is the easiest place to see the trouble, because it spans frames by design. Say a search returns three guilds. StartCoroutine adds the first at once and InitData yields. If ResetTab runs before the next frame, the list is emptied, yet the coroutine wakes up and adds the second and third guilds. The present result is a reset tab holding two guilds with RequestApplyCount at 0. What I want is an empty list, with loading hidden at the moment of the reset.

Overlapping requests go wrong the same way. Suppose the first search will return two guilds and the second three, and the second starts before the first answers. The list is cleared once per click, but both answers then append to it, so five guilds end up there and RequestApplyCount holds whichever answer comes last. If the first request fails instead, its no-result dialog appears and HideLoading runs while the second is still pending. With the new lines the first answer is ignored, and only the three guilds and the count of the second search remain.

OnClickSearch is not only a button handler: GuildInfoItemController calls it too, and it reads RequestApplyCount from this module. So a repeat search can be started from code as well as by a tap, and I would rather not rely on the loading screen to keep searches apart. Those callers need the public method and the public field to stay as they are, which they do.

There is also the inactive case. Unity refuses to start a coroutine on an inactive game object, so results arriving then leave StartInitData with a stored count, no fill and nobody to call HideLoading. Deactivating the object halfway through a fill kills the coroutine with the same effect. Both come from hiding loading only at the end of InitData or in the failure handler.

My approach is to give each search a number. BeginSearch raises currentSearchId, marks the search as running, shows loading and returns the number, and the two lambdas passed to SearchGuild capture it. The callbacks and the coroutine compare their number with the current one through IsCurrentSearch. AbandonSearch raises the number, so anything still holding the old one becomes harmless without having to be tracked down.

The obvious alternative is to keep the coroutine handle and stop it on reset. That deals with the fill but does nothing for a request still waiting for its answer, which would go on to start a fresh fill afterwards. A bare flag saying that a search is running is not enough either, because after a second search starts the flag is true again and the first answer would pass the test. The number covers both phases with one check, so I do not need StopCoroutine at all.

Loading needs care, since I do not want to assume whether SceneManager counts show and hide calls or just toggles. Today each search that ends normally pairs one ShowLoading with one HideLoading. I keep that pairing: FinishSearch is the single place that hides, and it runs once per search, whether the search completes, fails or is abandoned. A stale callback returns before touching loading. When a new search replaces an old one, the old loading is hidden first and the new one shown right after, which works under either scheme.

In InitData the check belongs directly after the yield, since that is the only point where other code can get in between two guilds. It also guards the wait after the last guild, so a superseded fill never reaches FinishSearch. The fill still adds one guild per frame and marks IsRequestGuild from listRequests as before. An empty result has no yield, so it goes straight from the check in StartInitData to the dialog and then to FinishSearch, in the same order as now.

For an inactive module, StartInitData tests gameObject.activeInHierarchy before storing the count and abandons the search if it is false. That matches the condition under which StartCoroutine fails, whereas a merely disabled component on an active object can still run coroutines. For a fill killed halfway, OnEnable calls ResetTab if a search is still marked as running, which clears the partial list and hides loading. Doing it on disable would hide loading sooner, but whether BaseContext has its own OnDisable that I would be shadowing still has to be checked, so I stay with the override already here. A finished search is left alone when the module is enabled again.

OnClickSearch with an empty name deserves a mention. It clears the list and sends nothing, but at present an earlier search can still fill that list afterwards. Calling AbandonSearch first means an empty name now also ends the earlier search and its loading. If nothing is running, AbandonSearch returns immediately, so the first ever search and the first OnEnable make no extra HideLoading call. A failure of the current search still shows its message even if the module is inactive, as it does today.

A test should use a stand-in service that holds its callbacks. It should pin that a reset after the first of three guilds leaves the list empty over the following frames, that answers delivered out of order leave only the guilds and count of the later search, and that a late failure of an older search shows no dialog and does not hide loading for the newer one. It should count show and hide calls and expect them equal in each case, including results that arrive while the object is inactive. A plain uninterrupted search belongs there too, to hold the normal path in place.

@@ -2,7 +2,9 @@
  * Runs the guild search tab. It sizes the result scroll area, takes a guild name from an input
  * dialog and calls GuildService.SearchGuild. Results are added to lstSearchResult one per frame,
  * and each guild the user has already requested is marked. Loading is shown before the request and
- * hidden once results finish adding or the search fails. SceneNoneGuildViewModel calls
+ * hidden once results finish adding, the search fails or the search is abandoned. Only the latest
+ * search may touch the results: a tab reset, a new search or enabling the module again abandons an
+ * unfinished one, and whatever it still delivers is ignored. SceneNoneGuildViewModel calls
  * OnSearchGuildTab whenever this tab is selected.
  */
 using System;
@@ -28,6 +30,13 @@
 
     private Vector2 sizeScrollMain = Vector2.zero;
 
+    // Number of the latest search. Callbacks and the fill coroutine carry the number they were
+    // started with, so work left over from an older search can be recognised.
+    private int currentSearchId = 0;
+
+    // True from the moment a search shows loading until that same search hides it.
+    private bool isSearchRunning = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,6 +49,11 @@
         // The name field is cleared each time the module is enabled, so an old query is not shown
         // again.
         guildName.text = string.Empty;
+
+        // Deactivating the object kills the fill coroutine, so a search still marked as running is
+        // cleaned up here together with its partial results.
+        if (isSearchRunning)
+            ResetTab();
     }
 
     public void OnSearchGuildTab()
@@ -53,19 +67,29 @@
         scrollRectMain.sizeDelta = sizeScrollMain;
     }
 
-    private void StartInitData(List<UserGuild> lstGuild, int requestCount, List<string> listRequests)
+    private void StartInitData(int searchId, List<UserGuild> lstGuild, int requestCount, List<string> listRequests)
     {
+        if (!IsCurrentSearch(searchId))
+            return;
+
+        // A coroutine cannot start on an inactive object, so loading would never be hidden.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbandonSearch();
+            return;
+        }
+
         // The request count comes from the search callback and is stored before the results are
         // added.
         RequestApplyCount = requestCount;
-        StartCoroutine(InitData(lstGuild, listRequests));
+        StartCoroutine(InitData(searchId, lstGuild, listRequests));
     }
 
     /// <summary>
     /// One guild is added per frame instead of all in one frame; IsRequestGuild is true when the
-    /// guild id appears in listRequests.
+    /// guild id appears in listRequests. Adding stops as soon as the search is no longer current.
     /// </summary>
-    IEnumerator InitData(List<UserGuild> lstGuild, List<string> listRequests)
+    IEnumerator InitData(int searchId, List<UserGuild> lstGuild, List<string> listRequests)
     {
         for (int i = 0; i < lstGuild.Count; i++)
         {
@@ -73,6 +97,10 @@
 
             lstSearchResult.Add(lstGuild[i]);
             yield return null;
+
+            // The tab may have been reset or searched again during the wait.
+            if (!IsCurrentSearch(searchId))
+                yield break;
         }
 
         // An empty result shows the no-result message before loading is hidden.
@@ -81,11 +109,46 @@
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE, null, " ", GameDefine.SEARCH_GUILD_NO_RESULT);
         }
 
+        FinishSearch();
+    }
+
+    private bool IsCurrentSearch(int searchId)
+    {
+        return isSearchRunning && searchId == currentSearchId;
+    }
+
+    private int BeginSearch()
+    {
+        currentSearchId++;
+        isSearchRunning = true;
+        SceneManager.Instance.ShowLoading(true, true);
+        return currentSearchId;
+    }
+
+    /// <summary>
+    /// The only place that hides loading, so each search hides exactly what it has shown.
+    /// </summary>
+    private void FinishSearch()
+    {
+        isSearchRunning = false;
         SceneManager.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Ends an unfinished search; its later callbacks and its fill coroutine are then ignored.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        if (!isSearchRunning)
+            return;
+
+        currentSearchId++;
+        FinishSearch();
     }
 
     private void ResetTab()
     {
+        AbandonSearch();
         lstSearchResult.Clear();
         RequestApplyCount = 0;
     }
@@ -97,14 +160,17 @@
 
     public void OnClickSearch()
     {
+        AbandonSearch();
         lstSearchResult.Clear();
 
-        // The results are cleared first; an empty name then stops here, so no request is sent and
-        // no loading is shown.
+        // The previous search is ended and the results are cleared first; an empty name then stops
+        // here, so no request is sent and no loading is shown.
         if (!string.IsNullOrEmpty(guildName.text))
         {
-            SceneManager.Instance.ShowLoading(true, true);
-            guildService.SearchGuild(guildName.text, StartInitData, OnGetSearchGuildFail);
+            int searchId = BeginSearch();
+            guildService.SearchGuild(guildName.text,
+                (lstGuild, requestCount, listRequests) => StartInitData(searchId, lstGuild, requestCount, listRequests),
+                (statusCode, message) => OnGetSearchGuildFail(searchId, statusCode, message));
         }
     }
 
@@ -115,12 +181,16 @@
     }
 
     /// <summary>
-    /// A failed request shows the same no-result message as an empty result.
+    /// A failed request shows the same no-result message as an empty result, unless the search has
+    /// been abandoned in the meantime.
     /// </summary>
-    void OnGetSearchGuildFail(int statusCode, string message)
+    void OnGetSearchGuildFail(int searchId, int statusCode, string message)
     {
+        if (!IsCurrentSearch(searchId))
+            return;
+
         SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE, null, " ",
             GameDefine.SEARCH_GUILD_NO_RESULT);
-        SceneManager.Instance.HideLoading();
+        FinishSearch();
     }
 }
